When a .dbf table is loaded, every rejected row is logged with the same text. It blames a wrong column number in a .cmp component file, even when the row was rejected because its key repeats an earlier row. The line number is also only right while someone listens for progress.

Anyone repairing a library table needs the log to name the table, the correct line and the real reason. Repeats should point to the row that was kept and say whether the two rows differ, and where. A load with rejections should end with a short tally. Which rows are accepted must not change.

The loader turns each line into columns, hands them to AddData and logs one fixed sentence if the answer is false. AddData returns false for two unrelated reasons: the column count differs from Size, or the key is already in Properties. By the time the loader sees the result, that distinction is gone, so the message can only guess. It guesses "Wrong column number" every time, and it speaks of a .cmp component file although this is the .dbf loader.

The second fault is the line number. The only place that advances lineNumber is LineProcessed, and Load calls LineProcessed only when OnProgress has a handler. Without one the counter stays at its initial 1, and every rejection claims to be in line 1. The load I know of in the program does attach a handler, so it gets correct numbers today, but error reporting should not hinge on whether somebody draws a progress bar.

Take a table with Size 3, KeyIdx 0 and the name parts.dbf, holding four lines: "R100 10k 0603", "R101 22k", "R100 12k 0603" and "R100 10k 0603". At present the first is stored and the other three each log "Wrong column number in .cmp component file line N.", with N being 2, 3 and 4 if progress is observed and 1 all three times if not. Only the second line really has a wrong column number. The third carries a different value for a part already loaded, which is the one a librarian most needs to know about.

With the new behaviour the second line gives "Wrong column number in line 2 of parts.dbf: 2 instead of 3." The third gives "Line 3 of parts.dbf conflicts with the row for R100 in line 1 and is ignored. Differing columns: 2." The fourth gives "Line 4 of parts.dbf repeats the row for R100 in line 1 and is ignored." These numbers are the same with or without a progress handler.

The cause sits in the boolean, so the fix starts in DbfData. I add AddRow, which takes the columns and a line number and returns a small result object with a status, the key, the line of the kept row and the differing columns. The alternative is to leave AddData alone and let the loader work out the reason afterwards by comparing lengths and looking the key up again. That would put the acceptance rules in two places, and they could drift apart. The class that decides should also say why.

AddData stays public with its signature and its meaning, as a thin call to AddRow that compares the status with Added. Other code may use it, and its true and false answers come out exactly as before: false for a wrong length, false for a known key, true otherwise. It has no line to pass, so it passes 0, which I define as unknown. The loader then leaves out the "in line" part of the message instead of printing a line 0 that does not exist.

To point back at the kept row, DbfData has to remember where each key came from. I keep that in a private dictionary beside Properties, filled at the same moment as the row itself, so every key in one is in the other. Wrapping the row and its line in one stored object would also work, but it would change the value type of Properties and touch the code that reads its values for the sake of an error message. The extra memory is one dictionary entry per part.

I separate repeats from conflicts because they call for different reactions. An identical row loses nothing and can simply be deleted from the table. A differing one means some value is silently not used, and the user has to choose. The comparison walks the indexes from 0 to Size and is safe, because a row reaches it only after its length has been checked against Size, and every stored row passed the same check. The result holds zero-based columns, like KeyIdx, and the loader adds one when it writes them for people.

The splitting has one trap that deserves a hint in the log. A token ending in a backslash waits for the next token, and at the end of the line there is none, so it is dropped. With the same table, the line "R102 47k 0805\" shows three values to the eye but yields two columns. A bare "2 instead of 3" would look wrong to the reader. After the loop the pending text is non-empty in exactly this case, since a completed column resets it to empty and a pending one always carries at least the joining space. So the message adds "The line ends in an unfinished column."

I mention that hint only on a wrong column number. A line with enough columns plus a dangling token is accepted today and remains accepted, and warning about it would widen the job to rows that load. A blank line keeps its treatment too: it has zero columns, is rejected unless Size is 0, and now reads "0 instead of 3" in the example table.

For the numbering I move the increment into Load, straight after the line has been processed, and take it out of LineProcessed so that it is not counted twice when progress is observed. Doing it before the progress block matters, because cancelling happens after it and the line just handled must still count. LineProcessed goes on adding bytes and reporting progress. I also set the counter back to 1 at the start of a load, as a second load on the same loader would otherwise continue from the first one's numbers.

The tally is there because a table definition that does not fit the file rejects nearly every row, and the individual messages then hide the overall picture. Three counters, one per reason, are reset with the line number and reported once after reading. For the example the text is "3 of 4 lines read from parts.dbf were rejected: 1 with a wrong column number, 1 repeated, 1 conflicting." I say "lines read" on purpose, since a cancelled load covers only part of the file. A clean load logs nothing extra.

The tally goes through LogError like the rest, as that is the logging call this class already makes. It does mean one additional error entry for a load that has rejections. Anything that counts entries or matches the old wording would notice, and whether such code exists still has to be checked; I think it unlikely for a sentence that names the wrong file type. Sharing is untouched: data with at least one row is still shared under the file name, whatever was rejected.

Tests should pin the four-line example with and without a progress handler and expect the same messages both times. They should check that R100 keeps 10k, that AddData still answers true, then false for a repeat and for a short row, and that a conflict lists every differing column. The dangling backslash, a blank line, a clean file with no tally, a cancelled load and two loads in a row on one loader cover the remaining edges.

@@ -2,8 +2,9 @@
  * Reads a .dbf table, one row per line, into a DbfData keyed by one column. The row width and key
  * column come from the PrfData table definition: the size of the table named by
  * PrfData.DeviceTableName, and CdbIdNameIdx. DbfLoader.Load passes each line to ProcessLineDbf,
- * which splits it into columns and hands them to DbfData.AddData. Rejected rows are logged with
- * lineNumber, and data that has at least one row is shared under the file name.
+ * which splits it into columns and hands them to DbfData.AddRow. Each rejected row is logged with
+ * its line number and the reason, a tally follows if any row was rejected, and data that has at
+ * least one row is shared under the file name.
  */
 using CRLib;
 using System;
@@ -15,12 +16,45 @@
 
 namespace SDKImporter.LCDB
 {
+    enum DbfRowStatus
+    {
+        Added,
+        WrongColumnCount,
+        Repeated,
+        Conflicting
+    }
+
+    /// <summary>
+    /// Outcome of adding one row. If the key was already present, FirstLineNumber is the line of
+    /// the row that was kept, or 0 if unknown, and DifferingColumns holds the zero-based indexes
+    /// of the columns in which the two rows differ.
+    /// </summary>
+    class DbfRowResult
+    {
+        public DbfRowStatus Status { get; }
+        public string Key { get; }
+        public long FirstLineNumber { get; }
+        public List<int> DifferingColumns { get; }
+
+        public DbfRowResult(DbfRowStatus status, string key = null, long firstLineNumber = 0, List<int> differingColumns = null)
+        {
+            Status = status;
+            Key = key;
+            FirstLineNumber = firstLineNumber;
+            DifferingColumns = differingColumns ?? new List<int>();
+        }
+    }
+
     class DbfData : ZukenFileData
     {
         public string Name { get; }
         public int Size { get; }
         public int KeyIdx { get; }
         Dictionary<string, string[]> Properties { get; }
+        /// <summary>
+        /// Line number of each row in Properties, 0 if it was added without one.
+        /// </summary>
+        Dictionary<string, long> LineNumbers { get; }
         public List<string> PartNames { get { if (Properties == null) { return new List<string>(); } return Properties.Keys.ToList(); } }
 
         public bool Valid { get { return Properties != null && Properties.Any(); } }
@@ -33,28 +67,40 @@
             KeyIdx = cdbIdNameIndex;
             Size = tableSize;
             Properties = new Dictionary<string, string[]>();
+            LineNumbers = new Dictionary<string, long>();
+        }
+
+        /// <summary>
+        /// Adds a row without a line number. Returns false if AddRow rejects it.
+        /// </summary>
+        public bool AddData(string[] data)
+        {
+            return AddRow(data, 0).Status == DbfRowStatus.Added;
         }
 
         /// <summary>
         /// Rejects a row whose column count differs from Size, or whose key repeats an earlier row,
-        /// so the first row for a key wins. Both cases return false, and the loader logs them.
-        /// </summary>
-        public bool AddData(string[] data)
+        /// so the first row for a key wins. The result tells the reason, and the loader logs it.
+        /// </summary>
+        public DbfRowResult AddRow(string[] data, long lineNumber)
         {
             if (data.Length != Size)
             {
-                return false;
+                return new DbfRowResult(DbfRowStatus.WrongColumnCount);
             }
 
             var key = data[KeyIdx];
 
-            if (Properties.ContainsKey(key))
-            {
-                return false;
+            if (Properties.TryGetValue(key, out var firstRow))
+            {
+                var differingColumns = Enumerable.Range(0, Size).Where(i => firstRow[i] != data[i]).ToList();
+                var status = differingColumns.Any() ? DbfRowStatus.Conflicting : DbfRowStatus.Repeated;
+                return new DbfRowResult(status, key, LineNumbers[key], differingColumns);
             }
 
             Properties[key] = data;
-            return true;
+            LineNumbers[key] = lineNumber;
+            return new DbfRowResult(DbfRowStatus.Added, key, lineNumber);
         }
 
         /// <summary>
@@ -80,9 +126,12 @@
         long totalCount;
         long processedCount;
         /// <summary>
-        /// Line counter used in error messages and advanced by LineProcessed.
+        /// Number of the current line, used in error messages and advanced by Load.
         /// </summary>
         private long lineNumber = 1;
+        private long wrongColumnRows;
+        private long repeatedRows;
+        private long conflictingRows;
 
         public DbfLoader(Document document, string fileName) : base(document, fileName)
         {
@@ -103,10 +152,17 @@
                 totalCount = fileInfo.Length;
             }
 
+            lineNumber = 1;
+            wrongColumnRows = 0;
+            repeatedRows = 0;
+            conflictingRows = 0;
+
             using (var streamReader = new StreamReader(fileName, true))
             {
                 Load(streamReader, ProcessLineDbf);
             }
+
+            LogRejectedRows();
 
             if(fileData.Valid)
             {
@@ -117,8 +173,8 @@
         /// <summary>
         /// A token ending in a backslash is joined to the next token with one space, so the line a\
         /// b c gives the columns "a b" and "c", and runs of spaces collapse. A backslash token at
-        /// the end of the line is dropped. A blank line produces zero columns and fails AddData
-        /// unless Size is 0.
+        /// the end of the line is dropped, which the error for a wrong column number mentions. A
+        /// blank line produces zero columns and is rejected unless Size is 0.
         /// </summary>
         private void ProcessLineDbf(string line)
         {
@@ -138,15 +194,46 @@
                 data = string.Empty;
             }
 
-            if (!fileData.AddData(columns.ToArray()))
-            {
-                LogError("Wrong column number in .cmp component file line " + lineNumber + ".");
-            }
+            var result = fileData.AddRow(columns.ToArray(), lineNumber);
+            var location = "ine " + lineNumber + " of " + fileData.Name;
+            var firstRow = "the row for " + result.Key + (result.FirstLineNumber > 0 ? " in line " + result.FirstLineNumber : string.Empty);
+            switch (result.Status)
+            {
+                case DbfRowStatus.WrongColumnCount:
+                    wrongColumnRows++;
+                    LogError("Wrong column number in l" + location + ": " + columns.Count + " instead of " + fileData.Size + "."
+                        + (data.Length > 0 ? " The line ends in an unfinished column." : string.Empty));
+                    break;
+                case DbfRowStatus.Repeated:
+                    repeatedRows++;
+                    LogError("L" + location + " repeats " + firstRow + " and is ignored.");
+                    break;
+                case DbfRowStatus.Conflicting:
+                    conflictingRows++;
+                    LogError("L" + location + " conflicts with " + firstRow + " and is ignored. Differing columns: "
+                        + string.Join(", ", result.DifferingColumns.Select(i => i + 1)) + ".");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many of the lines read were rejected, by reason. Logs nothing if none was.
+        /// </summary>
+        private void LogRejectedRows()
+        {
+            var rejectedRows = wrongColumnRows + repeatedRows + conflictingRows;
+            if (rejectedRows == 0)
+            {
+                return;
+            }
+
+            LogError(rejectedRows + " of " + (lineNumber - 1) + " lines read from " + fileData.Name + " were rejected: "
+                + wrongColumnRows + " with a wrong column number, " + repeatedRows + " repeated, " + conflictingRows + " conflicting.");
         }
 
         /// <summary>
         /// Counts bytes as CmpLoader.Load does, taking the encoded length plus 2 per line and
-        /// checking for cancel after each line.
+        /// checking for cancel after each line. Lines are counted with or without a progress handler.
         /// </summary>
         void Load(StreamReader streamReader, ProcessLine processLine)
         {
@@ -159,6 +246,7 @@
                     byteCount = streamReader.CurrentEncoding.GetByteCount(line);
                 }
                 processLine(line);
+                lineNumber++;
                 if (OnProgress != null)
                 {
                     LineProcessed(byteCount + 2, out var cancel);
@@ -186,7 +274,6 @@
         private void LineProcessed(int byteCount, out bool cancel)
         {
             processedCount += byteCount;
-            lineNumber++;
             DoProgress(out cancel);
         }
     }
